The packaging SKU search returns the same SKU packaging row once for every banner and channel combination of its article, which suits neither counting nor listing SKUs. Callers need an opt-in way to get each matching packaging row once. Banner and channel filters must still apply, with those two fields left unset in the result. Callers that do not ask for it must see no difference.

GetCatSkuEmbalagemByEntitySearch ends in a second inner join that pairs every SKU and banner combination with every sales-channel row of the same IdArtigo. The row count therefore multiplies, as the comment above that join says. That is right for a caller who wants IdBandeiraRede and IdLjvCanalVenda on each row. It is wrong for one who only wants to know which SKUs match, because every other field is copied from the packaging row and simply repeats.

I do not want to put Distinct on the joined result. The two identifiers differ between the repeated rows, so Distinct would leave them all in place unless the projection changed too, and then the database would multiply rows only to collapse them again. What this case needs is an existence test: keep a packaging row when at least one banner row and at least one channel row share its IdArtigo. Two Any conditions over the sub-queries that are already built say exactly that, and they keep the filters already sliced out of the search for each entity.

Take one packaging row whose article has 2 banners and 3 channels, with an empty search. The present join gives 6 rows, and with semRepeticao set the result is 1 row. If the search narrows IdBandeiraRede to one of those banners, the present result is 3 rows and the new one is still 1. An article with banners but no channel rows gives nothing either way, so the option changes how often a row appears and not which SKUs qualify.

IdBandeiraRede and IdLjvCanalVenda have no single correct value on a collapsed row, so I leave them out of the projection instead of picking an arbitrary banner or channel. The consequence is that a caller using the option has to filter those two fields through the serialized search. A later Where on them would see an unset member, and the query provider probably rejects that in translation. The comment on the method has to say so. The guarantee is also one result per packaging row: if a SKU can own several packaging rows, each of them still appears.

The option is a trailing parameter that defaults to false, so the calls inside the service that pass a search and an empty string compile as they are and reach the same join. Anything that invokes the method by reflection with a fixed argument count would notice the longer signature, and that still has to be checked. A test should pin the 6 against 1 case, the banner-filtered 3 against 1 case, the article without channels, and the unset identifiers. It should run against the real data context, since the Any conditions must translate to a query there and not merely work in memory.

@@ -3,7 +3,8 @@
  * article-banner and article-sales-channel rows) on IdArtigo. Each sub-query gets its own slice of
  * one serialized search, made by EntitySearch.FilterExpressionFields with the target entity name,
  * an index and the fields that entity owns. The joined pairs are then projected into
- * CatSkuEmbalagem, so callers filter and read a single flat shape.
+ * CatSkuEmbalagem, so callers filter and read a single flat shape. On request, the banner and
+ * channel rows only decide which packaging rows are kept, and are not joined into the result.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,8 +32,11 @@
     public partial class SkuDomainService : DomainService, IDataServiceContext
     {
 
+        // semRepeticao: when true, each SKU packaging row comes back once, however many banners and
+        // sales channels its article has. IdBandeiraRede and IdLjvCanalVenda are then left unset, so
+        // filter them through serializedEntitySearch and not on the returned query.
         [Ignore]
-        public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
+        public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool semRepeticao = false) {
             List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // Only the listed SKU fields go to the packaging query. IdBandeiraRede and
             // IdLjvCanalVenda filters are routed to the other two queries, with indexes 1 and 2.
@@ -53,6 +57,29 @@
             // The same search string is sliced again, so filters aimed at other entities never
             // reach this query.
             var PrdArtigoCanalVendaQuery = _PrdArtigoBandeiraDomainService.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(serializedPrdArtigoCanalVendaEntitySearch, "");
+            if (semRepeticao)
+            {
+                // Same SKUs as the joins below, but banner and channel are only tested for
+                // existence, so they never multiply the packaging rows.
+                return PrdSkuEmbalagemQuery
+                    .Where(sku => PrdArtigoBandeiraQuery.Any(bandeira => bandeira.IdArtigo == sku.IdArtigo)
+                        && PrdArtigoCanalVendaQuery.Any(canal => canal.IdArtigo == sku.IdArtigo))
+                    .Select(sku => new CatSkuEmbalagem
+                    {
+                        DescSku = sku.DescSku,
+                        IdArtigo = sku.IdArtigo,
+                        IdClassifFiscal = sku.IdClassifFiscal,
+                        IdFinalidade = sku.IdFinalidade,
+                        IdGpecon = sku.IdGpecon,
+                        IdSku = sku.IdSku,
+                        IdSkuUnidadeMenor = sku.IdSkuUnidadeMenor,
+                        IdStatus = sku.IdStatus,
+                        InativoArtigo = sku.InativoArtigo,
+                        InativoSku = sku.InativoSku,
+                        IndicaSkuVenda = sku.IndicaSkuVenda,
+                        Qtde = sku.Qtde
+                    });
+            }
             // Second inner join on the SKU's IdArtigo. The row count multiplies, so an article
             // with 2 banners and 3 channels gives 6 CatSkuEmbalagem rows per SKU. Every output
             // field comes from the packaging row except IdBandeiraRede and IdLjvCanalVenda.
